The copy button in the call window offers one text only: the name followed by the number as a tel: line. Users who want just the number for a dialler, the name and address for a letter, or a short record of the call for a case system must retype or trim it by hand.

Let them pick among these three by right-clicking the copy button. The call record should give direction, time, contact, number, organisation number and the CRM info shown. Choices with nothing to copy should be unavailable. An ordinary click must keep copying what it does today.

The copy button's handler is a single call, Clipboard.SetText(nummerInfo), and nummerInfo is a public string that other code fills. Callers set it either to "tel:" plus the caller's number, or to the name, a line break and "tel:" plus the number. Whatever the user needs, that one fixed text is what lands on the clipboard.

The window holds considerably more than that. It has the bare number, the texts in label2, label3 and label4, a 1881 lookup result with an organisation number, the direction of the call and an info field. No more of it than the name and the number reaches the clipboard through the button, so the gap is one of choice and not of missing data. The only fact not yet kept is when the call came to this window.

I want the ordinary click left exactly as it is. People have it in their fingers, and callers assign nummerInfo expecting that text to be copied. That rules out turning the button into one that opens a menu on left click, and it rules out stuffing more into nummerInfo, which would change what everybody pastes today. A right-click menu on the same button adds the choices without touching either, and the keyboard's menu key reaches it as well when the button has focus.

The menu gets three entries: the number, the name and address, and a call note. I build it in the constructor, after InitializeComponent, since buttonKopier has to exist before a menu can be attached to it. Because the menu is created by hand and not registered in any component container, nothing else would dispose of it, so I tie its disposal to the form's own Disposed event.

Each entry carries in its Tag the method that builds its text. The alternative is to prepare all three strings whenever a field changes, but the window is filled piece by piece, and every setter would then have to remember to refresh them. Building the text at the moment it is needed means the result always matches what the window holds right then.

Take a window where nummer is "12345678", label2 is "Testkontakt", label3 is "A" and label4 is empty, with nummerInfo set to the name and the tel: line. Today the only possible result is "Testkontakt" followed by "tel:12345678". With the menu, the number entry gives "12345678" and the address entry gives "Testkontakt" and "A" on two lines, with no blank line for the empty label4. The plain click still gives the same two lines as before.

For the same window, an incoming call registered at 14:05 on 3 March 2025, with no lookup result and an empty info field, gives a note of four lines: "Inngående samtale 03.03.2025 14:05", "Testkontakt", "A" and "Telefon: 12345678". If the lookup result has an organisation number, a line beginning "Org.nr.: " follows, and the info field's text comes last. An outgoing call starts with "Utgående samtale" instead.

The time needs some care. init receives the samtaleid, and it may well run again for a call that is already in the window, for instance when more data arrives. Stamping the time on every run would make the note drift forward during a call. So I take a new time only when the id differs from the stored one, or when no time has been taken at all. The second condition matters because the samtaleid field starts at 0, and a first call with id 0 would otherwise never get a time. The comparison must also come before the field is overwritten.

This rests on each call having its own samtaleid, which the name suggests but which still has to be checked against the code that hands the ids out. If two calls in a row shared an id in the same window, the second would keep the first one's time. The time is also that of the window receiving the call, not of someone answering, which is the honest thing this form can know.

Empty text needs handling too, because Clipboard.SetText throws on an empty string. When the menu opens, each entry is enabled only if its text is non-empty, so a window without a number shows that entry greyed out. The click handler tests again, since a setter can empty a field while the menu is up. Before the first init there is no time, and the note method then returns an empty string, so it never offers a note dated in year 1.

An open menu raises one more question, since messages keep being processed while it is up. If init brings in a different call in that moment, the user could pick an entry meant for the previous caller and copy the new one. I therefore close the menu when a new call is registered. skjulKopier gets the same treatment, as the menu would otherwise stay on screen after its button is hidden. Callers hide the button for SIP calls, and those calls then have no copy menu either, which follows the choice already made for the button.

The lines are joined by one small helper that trims each part and skips the empty ones. Both the address text and the note go through it, so they cannot disagree about blank lines. The info field is taken as it stands, with only its outer whitespace removed. The organisation number may be null even when a lookup result exists, and the method that adds a lead text returns an empty string in that case, so no bare "Org.nr.: " ends up in the note.

Two things stay as they are on purpose. A clipboard held by another program can still make SetText throw, from the menu as from the button; treating that belongs to both paths and is a separate matter. And if the window itself has a context menu that a right click on the button opens today, the button's own menu now comes up there instead, which is worth a look when trying it out.

A test should pin down that a plain click still copies nummerInfo unchanged, and that the address text leaves out empty parts. It should run init twice with the same id and find the same time in the note, then with another id and find a new one. It should also cover a first call with id 0, a null lookup result, a null organisation number, and the greyed-out state for a window with no number. The menu closing on a new call and on skjulKopier is easiest to confirm by hand.

@@ -4,9 +4,11 @@
  * direct path. init stores the application context, lookup result, direction and call id, which
  * the CRM button and the hit menu later hand back to crmoppslag. The CRM button opens the
  * new-contact form, lists several CRM hits in a menu, or runs a single lookup. Moves made by the
- * user are written to the context's plassering.
+ * user are written to the context's plassering. A plain click on the copy button copies nummerInfo,
+ * and its right-click menu copies the number, the name and address, or a note about the call.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private bool Outgoing = false;
         private int samtaleid = 0;
         /// <summary>
+        /// When this window first got the current samtaleid. It is DateTime.MinValue until the
+        /// first init.
+        /// </summary>
+        private DateTime samtaletid = DateTime.MinValue;
+        /// <summary>
         /// The value "Pluss" switches the CRM button to creating a new contact. Any other value is
         /// shown as the button text.
         /// </summary>
@@ -38,12 +45,26 @@
         /// </summary>
         private int crmAntallTreff = 0;
 
-        // Teksten som kopieres (navn og tel:nummer)
+        // Teksten som kopieres ved vanlig klikk på buttonKopier (navn og tel:nummer)
         public string nummerInfo = "";
 
+        /// <summary>
+        /// The right-click menu of buttonKopier. Each item's Tag holds the method that builds the
+        /// text the item copies.
+        /// </summary>
+        private readonly ContextMenuStrip menyKopivalg = new ContextMenuStrip();
+
         public FormSamtalestatus()
         {
             InitializeComponent();
+            leggTilKopivalg("Kopier nummer", kopiNummer);
+            leggTilKopivalg("Kopier navn og adresse", kopiNavnOgAdresse);
+            leggTilKopivalg("Kopier samtalenotat", kopiSamtalenotat);
+            menyKopivalg.Opening += new CancelEventHandler(menyKopivalg_Opening);
+            buttonKopier.ContextMenuStrip = menyKopivalg;
+            // The menu is created here and belongs to no component container, so it is disposed
+            // together with the form.
+            Disposed += (s, e) => menyKopivalg.Dispose();
         }
 
         public string nummer
@@ -70,6 +91,14 @@
             _CustomApplicationContext = cac;
             _api1881resultat = res;
             this.Outgoing = Outgoing;
+            // The time is kept when init runs again for the same call. The MinValue check covers a
+            // first call whose id is 0, the start value of the field.
+            if (samtaletid == DateTime.MinValue || samtaleid != this.samtaleid)
+            {
+                samtaletid = DateTime.Now;
+                // A menu opened for the previous call must not copy the new one.
+                menyKopivalg.Close();
+            }
             this.samtaleid = samtaleid;
             // Plasseringen som settes rett etter init er programmets: bare senere flytting lagres
             flyttesAvProgram = IsHandleCreated;
@@ -175,12 +204,85 @@
         public void skjulKopier()
         {
             if (InvokeRequired) { Invoke(new MethodInvoker(skjulKopier)); return; }
+            // An open copy menu would otherwise stay on screen without its button.
+            menyKopivalg.Close();
             buttonKopier.Visible = false;
         }
 
         private void buttonKopier_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(nummerInfo);
+        }
+
+        // Legger et valg på kopimenyen. Teksten lages først når den trengs, av det vinduet viser da
+        private void leggTilKopivalg(string tittel, Func<string> lagTekst)
+        {
+            menyKopivalg.Items.Add(tittel, null, kopivalg_Click).Tag = lagTekst;
+        }
+
+        private void menyKopivalg_Opening(object sender, CancelEventArgs e)
+        {
+            // A choice without any text is greyed out.
+            foreach (ToolStripItem valg in menyKopivalg.Items)
+                valg.Enabled = ((Func<string>)valg.Tag)() != "";
+        }
+
+        private void kopivalg_Click(object sender, EventArgs e)
+        {
+            string tekst = ((Func<string>)((ToolStripItem)sender).Tag)();
+            // The fields can have been emptied while the menu was open, and SetText throws on an
+            // empty string.
+            if (tekst != "") Clipboard.SetText(tekst);
+        }
+
+        private string kopiNummer()
+        {
+            return (nummer ?? "").Trim();
+        }
+
+        private string kopiNavnOgAdresse()
+        {
+            return settSammenLinjer(label2.Text, label3.Text, label4.Text);
+        }
+
+        /// <summary>
+        /// Direction and time on the first line, then name and address, number, organisation number
+        /// and the info field. Parts without a value are left out. The text is "" before the first
+        /// init, when there is no call to describe.
+        /// </summary>
+        private string kopiSamtalenotat()
+        {
+            if (samtaletid == DateTime.MinValue) return "";
+            string retning = Outgoing ? "Utgående samtale" : "Inngående samtale";
+            string orgnummer = (_api1881resultat == null) ? "" : _api1881resultat.orgnummer;
+            return settSammenLinjer(
+                retning + " " + samtaletid.ToString("dd.MM.yyyy HH:mm"),
+                kopiNavnOgAdresse(),
+                medLedetekst("Telefon: ", kopiNummer()),
+                medLedetekst("Org.nr.: ", orgnummer),
+                labelInfofelt.Text);
+        }
+
+        // Ledeteksten tas bare med når det finnes en verdi
+        private static string medLedetekst(string ledetekst, string verdi)
+        {
+            return string.IsNullOrEmpty(verdi) ? "" : ledetekst + verdi;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with line breaks. {"A", "", "B"} gives A and B on two lines,
+        /// with no line break at the end.
+        /// </summary>
+        private static string settSammenLinjer(params string[] felter)
+        {
+            string linjer = "";
+            foreach (string felt in felter)
+            {
+                if (felt == null || felt.Trim() == "") continue;
+                if (linjer != "") linjer += Environment.NewLine;
+                linjer += felt.Trim();
+            }
+            return linjer;
         }
 
         private void buttonCrm_Click(object sender, EventArgs e)
